The small network view model helpers state the same rule several times under different names. Three predicates each spell out the comparison with the master index, two spell out the comparison with the selected item, and four methods each assemble a debug page address by hand although only two distinct pages exist. Anyone changing one of these rules has to find every copy, and a missed one would make equivalent searches or pages disagree. Each rule should be stated once. All existing member names, match results and resulting page addresses must stay exactly as they are.

This part of the view model holds tiny members whose only job is to answer a question about an index or to put an address into DebugPage. The trouble is not that any of them is wrong today. It is that several of them are the same member written out again, so the file states one rule in two or three places and nothing ties those places together.

The selected item test shows it most plainly. findItem compares sel.Item1 with SelectedItem.APIndex through an if that returns true and a trailing return false, while findSelectedItem returns the very same comparison directly. The comment on findItem even admits that it is the same test. A comment like that is a promise the compiler cannot keep: if one body changes, the other stays behind and the comment silently becomes false.

The master test is repeated three times. isMaster, isMasterModule and isMasterItem all take an APModule and all return whether its APIndex equals _apindexmaster; only the parameter name varies, and that only in one of them. They also sit apart from each other, so a reader who finds isMasterItem has no hint that isMaster exists and says the same thing.

The debug pages follow the pattern too. OpenWebClient and OpenDebugWebClient assign an identical string ending in /debug.htm, and OpenWebClientCGI and OpenCGIWebClient assign an identical string ending in /cgi-bin/ap-debug. Beyond that, all four repeat the scheme and the call to _apmasteraddress.ToString(). Four interpolated strings therefore carry what is really one way of building an address plus two paths.

The tempting answer is to delete the duplicates and keep one name per rule. I decide against it. The class is partial, and its constructors live in another file of the same class, so private members here can be used from there or from further parts. Probably some of these predicates are handed to list searches by name, and some of the Open methods are probably wired to commands. Keeping every name and signature means none of that has to be touched, and the duplication that matters, the duplicated rule, still goes away.

So each rule gets one owner and the other names call it. findSelectedItem owns the selected item comparison because its body is already the short direct form, and findItem passes its tuple on to it. isMaster owns the master comparison because it already carries the comment that defines what a master is, and isMasterModule and isMasterItem pass their module on. I also move the related predicates next to each other, so that the relation is visible without searching.

For the pages I need one new private method, SetMasterDebugPage, which takes the path and assigns DebugPage. OpenWebClient and OpenWebClientCGI each supply their path, and the two remaining methods call those two. I could let all four call the new method directly, but then each path would still be written twice, which is half of the problem I want to remove. With this arrangement the address form is written once and each path is written once.

A worked case for the predicates: let _apindexmaster be 3. A module with APIndex 3 gives true from all three master predicates now, and one with APIndex 4 gives false. Afterwards isMasterModule and isMasterItem hand the module to isMaster, which evaluates the same expression, so 3 still gives true and 4 still gives false. Likewise, with a selected item whose APIndex is 7, findItem on a tuple starting with 7 takes the if branch and returns true today, and a tuple starting with 8 falls through to false. Through findSelectedItem the answers are again true and false.

For the pages, take whatever text _apmasteraddress.ToString() yields. Today OpenDebugWebClient produces the scheme, that text and /debug.htm. Afterwards it calls OpenWebClient, which passes /debug.htm, leading slash included, and the interpolation puts it directly behind the same text. The slash has to travel with the path, because the shared string has no separator of its own; leaving it out or writing it in both places would be the one easy way to break this. OpenCGIWebClient arrives in the same manner at the string ending in /cgi-bin/ap-debug.

Failure behaviour deserves a look, since delegation can shift it. If SelectedItem is null, findItem throws a NullReferenceException at the comparison today, and it still does, just one call deeper. A null tuple or a null module fails the same way as before. I keep the explicit ToString() on _apmasteraddress inside the interpolation on purpose: without it a null reference there could be formatted as empty text, and DebugPage would receive an address with no host instead of the call failing. Adding null checks would change what happens in those situations, and this work is not about that.

Some comments have to follow. The one on findItem moves its defining sentence to findSelectedItem, and findItem then says that it shares that test. The comment about building the address from the master address's string form belongs on the shared method, while OpenWebClient only needs to say which page it selects. The file header gains a sentence explaining that where several names exist, one member holds the rule. Without it someone might tidy the thin methods away, or write the comparison out again. What I still have to check is that no other part of the class already defines a member called SetMasterDebugPage with the same parameter; a build settles that at once.

A test should pin down agreement as well as single answers. For a matching and a non-matching index, the three master predicates should return the same value, and so should the two selected item predicates. For a fixed master address, OpenWebClient and OpenDebugWebClient should leave the same DebugPage, the two CGI methods should leave the same DebugPage, and each should be compared with its complete expected string so that a lost or doubled slash is caught. The members are private, so such a test would probably go through whatever public path uses them or through reflection; I would not widen their access just for that.

@@ -3,6 +3,8 @@
  * master index or the selected item, for use in searches over modules and analysis tuples. Three
  * timer tick handlers hand their sender and arguments unchanged to the matching background
  * analysis routines. Other helpers only set the WaitingSystem flag or the DebugPage string.
+ * Where several names stand for one test or one page, a single member holds the rule and the
+ * others call that member.
  */
 using System;
 using Zallevia.DialogService;
@@ -28,17 +30,21 @@
     public partial class APNetworkViewModel : ObservableObject
     {
 		/// <summary>
-		/// Matches a tuple whose first item equals the selected item's APIndex, the same test as
-		/// findSelectedItem.
+		/// Matches a tuple whose first item equals the selected item's APIndex.
+		/// </summary>
+		private bool findSelectedItem(Tuple<ushort, APAnalysis> e)
+		{
+			return (e.Item1 == SelectedItem.APIndex);
+		}
+
+		/// <summary>
+		/// Same test as findSelectedItem, kept under its own name.
 		/// </summary>
 		private bool findItem(Tuple<ushort, APAnalysis> sel)
 		{
-			if (sel.Item1 == SelectedItem.APIndex)
-			{
-				return true;
-			}
-			return false;
+			return findSelectedItem(sel);
 		}
+
 		/// <summary>
 		/// Each tick handler forwards sender and event args as received, so the analysis runs on
 		/// the timer's schedule.
@@ -58,22 +64,28 @@
 
         /// <summary>
         /// A module counts as master when its APIndex equals the stored _apindexmaster.
+        /// isMasterModule and isMasterItem both rely on this test.
         /// </summary>
         private bool isMaster(APModule e)
 		{
 			return (e.APIndex == _apindexmaster);
 		}
 
-		private bool findSelectedItem(Tuple<ushort, APAnalysis> e)
+		/// <summary>
+		/// Same test as isMaster, kept under its own name.
+		/// </summary>
+		private bool isMasterModule(APModule c)
 		{
-			return (e.Item1 == SelectedItem.APIndex);
+			return isMaster(c);
 		}
 
-
-		private bool isMasterModule(APModule c)
-        {
-            return (c.APIndex == _apindexmaster);
-        }
+		/// <summary>
+		/// Same test as isMaster, kept under its own name.
+		/// </summary>
+		private bool isMasterItem(APModule e)
+		{
+			return isMaster(e);
+		}
 
 		/// <summary>
 		/// Only raises WaitingSystem; StopWaitingDialog must clear it again afterwards.
@@ -94,35 +106,44 @@
 		}
 
 
-		private bool isMasterItem(APModule e)
+		/// <summary>
+		/// Builds the page address from the master address's string form and the given path, which
+		/// starts with a slash, and stores it in DebugPage without opening anything here.
+		/// </summary>
+		private void SetMasterDebugPage(string path)
 		{
-			return (e.APIndex == _apindexmaster);
+			DebugPage = $"http://{_apmasteraddress.ToString()}{path}";
 		}
 
 		/// <summary>
-		/// Builds the page address from the master address's string form and stores it in DebugPage
-		/// without opening anything here.
+		/// Selects the debug.htm page of the master.
 		/// </summary>
 		private void OpenWebClient()
 		{
-            DebugPage = $"http://{_apmasteraddress.ToString()}/debug.htm";
+			SetMasterDebugPage("/debug.htm");
         }
         /// <summary>
         /// Uses the same master host as OpenWebClient but the CGI debug path.
         /// </summary>
         private void OpenWebClientCGI()
         {
-            DebugPage = $"http://{_apmasteraddress.ToString()}/cgi-bin/ap-debug";
+            SetMasterDebugPage("/cgi-bin/ap-debug");
         }
 
+        /// <summary>
+        /// Same page as OpenWebClient, kept under its own name.
+        /// </summary>
         private void OpenDebugWebClient()
         {
-            DebugPage = $"http://{_apmasteraddress.ToString()}/debug.htm";
+            OpenWebClient();
         }
 
+        /// <summary>
+        /// Same page as OpenWebClientCGI, kept under its own name.
+        /// </summary>
         private void OpenCGIWebClient()
         {
-            DebugPage = $"http://{_apmasteraddress.ToString()}/cgi-bin/ap-debug";
+            OpenWebClientCGI();
         }
 
     }
